A page that hosts NavigationControl cannot say which application it is about. Only a user who is limited to exactly one application lands on the edit page; everybody else has to go through the application search, even when the host page already knows the application.

Let the host page set an ApplicationID on the control, so that the edit page opens for that application, with editing still possible, and the search page is left out. An ID outside the user's own application list must not take effect. Going back to a left-out search page should land on the edit page. Without an ApplicationID, the start page and its arguments stay the same.

The control already has two ways of starting. With no application list, or a list whose length is not one, the search page is registered and the first argument is empty. With a list of exactly one, the search page is left out, the edit page comes first, and the argument carries that ID and a "Show" entry. The second route is what a host page wants when it knows the application, but the only thing that can trigger it is the current user's own list.

The cause is that the condition is written directly against Applications, and written twice: once positively in CreateAgrument4FirstControl and once negated in CreateChildControls. The comment on the first even warns that the two must agree. If I taught just one of them about a host-supplied ID, the edit page's arguments could end up on the search page, or the edit page could open with no application at all. So the decision needs one home before it gets a second input.

I put that home in a private StartApplicationID. It answers one question: which application, if any, is fixed before the user does anything. The user's own limit is tested first, then the host's value, and otherwise the answer is null. Registration and first argument both ask it, so they cannot disagree within a request as long as the two inputs hold still.

The public part is a nullable ApplicationID. Null is the natural "nothing pinned" value, because I do not know that zero or a negative number is never a real ID. The name matches the parameter the edit page already receives, which makes the meaning plain to whoever writes the host page.

The order of the two inputs matters. A user limited to application 4 on a page that pins 7 still gets 4, with the "Show" entry, exactly as happens now. For a user with several applications, the pin counts only if it is in the list; an ID outside it falls through to the search page. A user with no list at all gets the pinned application, since there is nothing to compare it with. An empty list contains no ID, so a pin has no effect there and the search page comes up as it does at present.

Take a user whose list is 3, 7 and 9. Under the present lines the length is 3, so the argument is empty and the search page is registered, whatever the host page knows. With ApplicationID set to 7, StartApplicationID gives 7, the argument holds "ApplicationID" with "7" and nothing else, and the search page is not registered. With ApplicationID set to 5, the result is null and the user gets the empty argument and the search page again.

Take a user whose list is just 4, with nothing pinned. The present lines produce "ApplicationID" with "4" plus "Show", and skip the search page. The new ones do the same, because the limited case is still the one that supplies "Show". I keep that entry away from a pinned application on purpose: it opens the page without editing buttons, and a host page that points at an application most likely wants the user to work on it. What a user may change there is presumably still the edit page's own business, as it is when that page is reached from the search.

Leaving the search page out for more users makes going back more important. MovePrev returns the argument's Key untouched, and its comment names "ApplicationSearch" from the edit page's Back button as the example. With a pinned application that key would point to a page that is not in the sequence. The same mismatch is already possible for the limited user, if anything sends that key there.

I considered registering the search page after the edit page instead, so that the key would still resolve. That would turn the pin into a mere starting suggestion, and on a page about one application the user could wander off to another. It would also give the limited user and the pinned page two different sequences. Sending the move to the edit page keeps one rule: when an application is fixed, the search page does not exist.

Both callbacks therefore go through one small method. If the key is that of the search page and an application is fixed, it replaces the argument with the one the first control starts with and returns the edit page's key; every other key is returned as it is. Using the first-control argument means that Back reopens the edit page with the same ID as the initial load, rather than with whatever the departing page happened to put in. The callbacks have to stop being static, because the answer now depends on the instance; they are private, so that does not reach other classes.

The two keys come from the type names of the pages. For the search page this agrees with the "ApplicationSearch" in the existing comment. For the edit page I am relying on the navigator using the same convention, which is probably so but still has to be checked against it. I also expect the navigator to take the returned string as the target and to pick up the argument assigned through the ref parameter; the signature suggests as much.

The pin has to survive postbacks, otherwise a page that sets it only on the first request would get the search page back on the next one. View state is the usual place for that in a WebControl. Timing is the other trap: once the child controls exist, the sequence is registered, and a changed pin would alter the arguments but not the pages. Changing the value at that point throws an InvalidOperationException. Setting the same value again is allowed, so a page that assigns it on every load is fine when view state has already restored it. A host that turns view state off should set it in markup or during initialisation.

Some comments would become false, so they change as well: the file header, the summary that explains why the first arguments reach the edit page, the remark above the search page registration, and the descriptions of the two move callbacks. The only new using directive is System, for Array.IndexOf and the exception type.

A test should pin down the start page and its arguments for five cases: no list and no pin, a list of one with a conflicting pin, a longer list with a pin inside it, the same list with a pin outside it, and no list with a pin. Beyond that, it should check that the "ApplicationSearch" key leads to the edit page exactly when an application is fixed, that other keys pass through unchanged, and that a late change to ApplicationID throws while a repeated equal value does not.

@@ -1,11 +1,13 @@
 /*
  * A web control that hosts the ControlNavigator for the hierarchy-to-application pages and
- * registers the page sequence. If the current user is limited to exactly one application, the
- * application search page is left out. The edit page then becomes the first control and receives
- * that application's ID and a "Show" flag, which opens it without editing buttons. The navigator's
- * move callbacks return the Key of the argument they receive, so each page picks its own target by
- * setting Key.
+ * registers the page sequence. If the current user is limited to exactly one application, or the
+ * host page pins one through ApplicationID, the application search page is left out. The edit page
+ * then becomes the first control and receives that application's ID. The limited user also gets a
+ * "Show" flag, which opens it without editing buttons. The navigator's move callbacks return the
+ * Key of the argument they receive, so each page picks its own target by setting Key. Only a move
+ * to the left-out search page ends on the edit page instead.
  */
+using System;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +32,12 @@
         protected readonly Navigator _navigator;
 
         /// <summary>
+        /// Keys under which the pages address the search page and the edit page.
+        /// </summary>
+        private static readonly string s_searchKey = typeof(ApplicationSearch).Name;
+        private static readonly string s_editKey = typeof(HierarchyToApplicationEdit).Name;
+
+        /// <summary>
         /// Null means "not loaded yet". For a user who is not a UserInfo, the lookup is retried on
         /// every access because the value stays null.
         /// </summary>
@@ -55,6 +63,48 @@
             }
         }
 
+        /// <summary>
+        /// Pins the control to one application, which opens on the edit page without a search. Null,
+        /// the default, pins nothing. An ID missing from the user's own list has no effect. The value
+        /// is kept in view state and cannot be changed once the child controls are created.
+        /// </summary>
+        public int? ApplicationID
+        {
+            get { return (int?)ViewState["ApplicationID"]; }
+            set
+            {
+                if (value != ApplicationID && ChildControlsCreated)
+                {
+                    throw new InvalidOperationException("ApplicationID must be set before the child controls are created.");
+                }
+                ViewState["ApplicationID"] = value;
+            }
+        }
+
+        private bool IsLimitedToOneApplication
+        {
+            get { return Applications != null && Applications.Length == 1; }
+        }
+
+        /// <summary>
+        /// The application that is fixed before the user chooses anything, or null if the search page
+        /// is needed. The user's own limit comes before the ID pinned by the host page.
+        /// </summary>
+        private int? StartApplicationID
+        {
+            get
+            {
+                if (IsLimitedToOneApplication)
+                {
+                    return Applications[0];
+                }
+
+                bool pinned = ApplicationID.HasValue
+                    && (Applications == null || Array.IndexOf(Applications, ApplicationID.Value) >= 0);
+                return pinned ? ApplicationID : null;
+            }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -72,45 +122,63 @@
         }
 
         /// <summary>
-        /// Moves back.
+        /// Moves back, or to the edit page if the search page is wanted but left out.
         /// </summary>
         /// <param name="a_nCurrIndx">The current page index.</param>
         /// <param name="a_curJS">The current page VarArg by Name of the Record.</param>
         /// <returns></returns>
-        private static string MovePrev(string a_nCurrIndx, ref QueryArgNavigation a_curJS)
-        {
-            // Ignores the index and returns the Key set by the caller, e.g. "ApplicationSearch"
+        private string MovePrev(string a_nCurrIndx, ref QueryArgNavigation a_curJS)
+        {
+            // Ignores the index and follows the Key set by the caller, e.g. "ApplicationSearch"
             // from the edit page's Back button.
-            return a_curJS.Key;
-        }
-
-        /// <summary>
-        /// Moves to.
+            return ResolveTarget(ref a_curJS);
+        }
+
+        /// <summary>
+        /// Moves to the wanted page, or to the edit page if the search page is wanted but left out.
         /// </summary>
         /// <param name="a_strKey">The str key.</param>
         /// <param name="a_curJS">The current page VarArg by Name of the Record.</param>
         /// <returns></returns>
-        private static string MoveTo(string a_strKey, ref QueryArgNavigation a_curJS)
-        {
-            // Like MovePrev, the target is whatever Key the calling page put into the argument.
+        private string MoveTo(string a_strKey, ref QueryArgNavigation a_curJS)
+        {
+            // Like MovePrev, the target follows the Key that the calling page put into the argument.
+            return ResolveTarget(ref a_curJS);
+        }
+
+        /// <summary>
+        /// CreateChildControls tests the same StartApplicationID. A value there also makes
+        /// HierarchyToApplicationEdit the first registered control, so these arguments always reach
+        /// the edit page. Without a value the argument is empty, and the search page starts with no
+        /// parameters.
+        /// </summary>
+        private QueryArgNavigation CreateAgrument4FirstControl()
+        {
+            var argNav = new QueryArgNavigation();
+            if (StartApplicationID.HasValue)
+            {
+                argNav.Params.Add("ApplicationID", StartApplicationID.Value.ToString());
+                if (IsLimitedToOneApplication)
+                {
+                    argNav.Params.Add("Show", "");
+                }
+            }
+            return argNav;
+        }
+
+        /// <summary>
+        /// Returns the Key of the argument. A move to the search page while it is left out goes to the
+        /// edit page instead, with the arguments that the first control starts with.
+        /// </summary>
+        private string ResolveTarget(ref QueryArgNavigation a_curJS)
+        {
+            if (a_curJS.Key == s_searchKey && StartApplicationID.HasValue)
+            {
+                a_curJS = CreateAgrument4FirstControl();
+                return s_editKey;
+            }
+
             return a_curJS.Key;
-        }
-
-        /// <summary>
-        /// The same "exactly one application" test is used in CreateChildControls. That test also
-        /// makes HierarchyToApplicationEdit the first registered control, so these arguments always
-        /// reach the edit page. For other users the argument is empty, and the search page starts
-        /// with no parameters.
-        /// </summary>
-        private QueryArgNavigation CreateAgrument4FirstControl()
-        {
-            var argNav = new QueryArgNavigation();
-            if (Applications != null && Applications.Length == 1)
-            {
-                argNav.Params.Add("ApplicationID", Applications[0].ToString());
-                argNav.Params.Add("Show", "");
-            }
-            return argNav;
         }
 
         #region Overrides
@@ -128,8 +196,8 @@
             TC.Controls.Add(_navigator);
 
             // The order of registration decides which control is first. The search page is
-            // registered only when the user has no application list or more than one entry.
-            if (Applications == null || Applications.Length != 1)
+            // registered only when neither the user's own limit nor ApplicationID fixes the application.
+            if (!StartApplicationID.HasValue)
             {
                 _navigator.NavigateControls.Add(new VipNavigateControl<ApplicationSearch>(PolishResources.AppListNavigator));
             }
